The build text we read from a model's basic file info normally starts with the date and time of the build that saved it, as in 20230308_1635(x64), but we only hand it out as a raw string. Anyone who wants to know how old that build is, or which of two models was saved by the later one, has to pick the string apart. Please offer the build's date and time as a proper date value next to the text. When the text holds no valid stamp, the value should be absent and loading should carry on. The build text itself must stay as it is.

The constructor takes whatever follows "Build:" and stores it, trimmed, in RevitBuild. The next assignments pull Platform and Product out of the same stream text, so those facts reach callers as typed values. The build stamp does not: its date and time are in the string, but nothing turns them into something a caller can compare or format. That is the gap, and it lies in this class, whose job is to turn the stream's text into usable properties.

I want a nullable DateTime, RevitBuildDate, beside the existing string. Changing the type or content of RevitBuild is not an option, because other code may show or compare it, and the platform suffix would be lost. Leaving callers to compare the strings works only while both are well formed; a text such as "1234_56(x64)" would still sort somewhere and look like an answer. A null says plainly that no date is known, in the same spirit as RevitYear, which is already an int?.

I derive the date from RevitBuild and do not search the stream text again. The existing expression already decides what counts as the build text, and a second search over the whole text could pick up an unrelated run of digits. A small private helper takes the string, requires eight digits, an underscore and four digits at its start, and passes just that stamp to DateTime.TryParseExact with the format yyyyMMdd_HHmm. The invariant culture matters here, since a machine whose default calendar is not Gregorian could otherwise read the year differently.

Take a stream containing "Build: 20230308_1635(x64)". At present RevitBuild becomes "20230308_1635(x64)" and the caller gets nothing more. Afterwards RevitBuild is the same string and RevitBuildDate is 8 March 2023, 16:35. With "Build: 1234_56(x64)", the example the constructor's own comment uses, RevitBuild is "1234_56(x64)" both before and after, and the date is null because the text does not begin with eight digits.

Digits in the right shape can still be nonsense. "20231345_1635" passes the pattern but has month 13, so TryParseExact returns false and the result is null. I prefer that to ParseExact, because an exception in the constructor is logged and leaves every property not yet parsed at its default; a strange stamp would then cost the caller Platform and Product as well. I also reject a fifth digit after the underscore, since cutting "20230308_16355" down to four would invent a time. When there is no "Build:" at all, RevitBuild is an empty string, the pattern finds nothing, and the date is null again.

A missing stream makes the constructor return early, so the new property keeps its default of null there too, and IsInitialized keeps its present meaning. The stamp carries no time zone, so I leave the DateTime's Kind unspecified and say so in the property's documentation. Treating it as UTC or local time would claim knowledge the text does not give. Two stamps can still be compared with each other, which is the main use.

Little else has to move. System.Globalization needs importing for CultureInfo and DateTimeStyles, and the header comment should list the build date among the extracted values and say what happens without a valid stamp. The constructor keeps its parameters, so Storage, which creates the object from a file name and its root storage and exposes it as BasicInfo, goes on compiling and simply offers one more property.

A test should pin down the well-formed stamp to the minute, a text that does not start with a stamp, an impossible date such as month 13, and a stream with no build entry. In the impossible-date case it should also assert that RevitBuild still holds the text as found and that Platform is still recognised, because that is the promise most easily broken later. The command tests already create a "BasicFileInfo" stream in a compound file, so a fixture of the same kind should probably do. Running one case under a culture with a non-Gregorian calendar would guard the choice of the invariant culture.

@@ -1,11 +1,14 @@
 /*
  * Reads the BasicFileInfo stream of a model's compound file and extracts the release year, build
- * text, platform and product from it; the document type comes from the file extension. All parsing
- * happens once, in the constructor. A missing stream returns early and leaves IsInitialized unset.
+ * text, build date, platform and product from it; the document type comes from the file extension.
+ * All parsing happens once, in the constructor. A missing stream returns early and leaves
+ * IsInitialized unset. A build text that does not start with a valid stamp leaves only the build
+ * date null.
  * An exception is logged, leaves the properties not yet parsed at their defaults, and still marks
  * the object initialized.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using NLog;
@@ -38,6 +41,8 @@
                 // yields "1234_56(x64)". With no match the group is empty, so the result is an
                 // empty string.
                 RevitBuild = Regex.Match(text, @"Build:\s*([^\r\n\0)]+\)?)").Groups[1].Value.Trim();
+                // Never throws, so an unusual stamp does not keep the values below from being parsed.
+                RevitBuildDate = ParseBuildDate(RevitBuild);
                 Platform = text.Contains("(x64)") ? PlatformType.x64 : text.Contains("(x86)") ? PlatformType.x86 : PlatformType.Unknown;
                 Product = text.Contains("Revit Architecture") ? ProductType.Architecture : text.Contains("Revit Structure") ? ProductType.Structure
                     : text.Contains("Revit MEP") ? ProductType.MEP : ProductType.Unknown;
@@ -55,6 +60,31 @@
         public PlatformType Platform { get; } = PlatformType.Unknown;
         public ProductType Product { get; } = ProductType.Unknown;
 
+        /// <summary>
+        /// Date and time, to the minute, from the stamp at the start of <see cref="RevitBuild"/>.
+        /// Null if the build text is missing or does not start with a valid stamp. The stamp names
+        /// no time zone, so the value's Kind is Unspecified.
+        /// </summary>
+        public DateTime? RevitBuildDate { get; }
+
+        // Format of the stamp that starts the build text, as in "20230308_1635(x64)".
+        private const string BuildStampFormat = "yyyyMMdd_HHmm";
+
+        private static DateTime? ParseBuildDate(string build)
+        {
+            // The lookahead rejects a longer run of digits instead of cutting it down to a stamp.
+            var stamp = Regex.Match(build, @"^[0-9]{8}_[0-9]{4}(?![0-9])");
+            if (!stamp.Success) return null;
+
+            // Digits in the right places can still be no real date, such as a month 13.
+            if (!DateTime.TryParseExact(stamp.Value, BuildStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            {
+                return null;
+            }
+            return date;
+        }
+
         private static DocumentType GetDocumentType(string extension)
         {
             switch (extension?.ToLowerInvariant())
